When a quest's timer runs out while the speed-up popup is still open, the countdown freezes on the last value it showed, so the player sees a sliver of time that never passes. The popup should say that the wait is over. Writers should be able to supply that message under the name Finished, per quest in Quests or for all quests in Common, like the title and description, and callers that pass their own texts should be able to pass this one too. Where no such message exists, the popup must behave as it does today.

The countdown is written by UpdateTimer, which reads GetRemainingTime and sets timerTextElement only while the value is above zero. There is no branch for zero, and the comment above the method says outright that the text keeps its last value. The skip price, by contrast, is rewritten on every tick whatever the time is. So at the end of the wait one half of the display stays live and the other half silently stops.

A concrete run shows the effect. Take a quest with id Q7 and a popup that is open as the time falls from 1 to 0. At 1 the text becomes TextUtils.SecondsToText(1). At 0 the condition fails and nothing is assigned, so the result for one second stays on screen for as long as the popup is open. The player has no way to tell a finished wait from a stuck clock.

The simplest repair would be to format zero like any other number. I don't want to rely on that: I would have to check what SecondsToText gives for 0, and even a clean zero says less than a sentence such as "Ready!". Closing the popup by itself is the other obvious idea, but then the callback has to report some outcome. Reporting Accepted would claim a choice the player never made, and a caller may well act on it. A message in the countdown's place informs the player and leaves every decision where it is.

The texts of this popup already have a home and a lookup order. The title and description are searched in Quests under the quest id plus .SpeedUpPopup and a name, then taken from Common. The finished message should follow the same pattern, so for Q7 the keys are Q7.SpeedUpPopup.Finished and then SpeedUpPopup.Finished. Anyone who has written a quest-specific title will know where to put it.

That makes a third text with the same order, and the order is currently spelled out in full for each of the other two. Copying it again would leave three places to keep in step, so I move it into one helper, GetPopupText, which takes the quest and the name. For Q7 and Title it builds Q7.SpeedUpPopup.Title and falls back to SpeedUpPopup.Title, exactly the strings used at present, and Text works the same way. The button text never had a quest-specific form, and I leave it alone.

The finished message differs in one respect: nobody has to have written it. The existing fallback calls Language.Get on the Common key without asking whether it exists, which is fair for a title that must be there. For a new key it is not, because a missing entry would probably surface as a raw key or something equally ugly. FindFinishedText therefore asks Language.Has for both keys first and returns null when neither is present.

With null stored, the new branch in UpdateTimer does nothing and the countdown keeps its last value, just as now. Using Q7 again, with a Common entry of "Ready!" the text goes from SecondsToText(1) to "Ready!" on the first tick at 0. Without any entry it goes from SecondsToText(1) to SecondsToText(1). This means the code can go in before the texts are written, and a language that lacks the entry loses nothing.

The overload that takes ready-made texts needs a thought of its own. A caller who words the title and description for a special situation may want the end of the wait worded to match. I give that method a trailing optional finishedText. Leaving it out, or passing null, means the normal lookup by quest; an empty string means that this caller wants no message at all, which is why UpdateTimer tests with string.IsNullOrEmpty. Known callers open the popup from buildings and from cutscene actions, one of them with just a callback and a quest, and such calls compile unchanged. Code built separately against the five-parameter form would need a rebuild, which is probably the normal course in this project anyway.

I resolve the message once, when the popup opens, and keep it in _finishedText beside _targetQuest. Doing the lookup in UpdateTimer would repeat string formatting and up to four lookups on every tick after the end, for a value that depends only on the quest and the caller. Because the field is assigned on every opening, including with null, a message from one quest cannot leak into the popup of the next one if the same window object is reused, which is probably the case.

I deliberately keep no flag saying that the timer has finished. Each tick decides afresh from GetRemainingTime, so if a quest's time were to become positive again while the popup is open, the countdown would simply return. It also covers a popup opened for a quest whose time is already at zero or below: its first tick shows the message right away. At present such an opening leaves whatever text the element held before, and that remains so only where no message is supplied.

The skip price and the accept button stay out of this. The price line continues to be rewritten on every tick, and pressing the button still goes to SkipTimer. Hiding the price while the button can still be pressed would be a poor trade unless I knew that skipping a finished timer costs nothing, and that has to be checked in the quest code first. The price of this restraint is that "Ready!" may stand next to a number for a while, which is still more honest than a frozen second.

One comment becomes false and another describes a key format that moves to the helper, so both have to follow. The one on UpdateTimer must describe both outcomes at zero, and the one on the short OpenPopup should leave the key format to the helper that now owns it. The summary at the top of the class also gains a sentence about the finished message, since it describes what the player sees.

Tests should pin down the boundary and the order. At 1 the countdown is shown, at 0 and at a negative value the message is. The quest key wins over the Common one, a passed text wins over both, and an empty one suppresses the message. With no entry anywhere, the text at 0 equals the text at 1. Finally, a quest with its own title and another without one should still get the same titles and descriptions as before.

@@ -4,6 +4,8 @@
  * quest to skip its timer. On success it closes with Accepted; on failure it opens the bank popup
  * on top and stays open. The character prefab is loaded from the common resources bundle and
  * parented under characterImageRoot, replacing the one shown before.
+ * When the timer runs out while the popup is open, the countdown gives way to a finished text,
+ * provided that the caller, the quest or the Common section supplies one.
  */
 using Assets.Scripts.Quests;
 using Assets.Scripts.Utilities;
@@ -22,22 +24,24 @@
 
     public Transform characterImageRoot;
 
+    private const string FinishedTextName = "Finished";
+
     private Quest _targetQuest;
+
+    // Replaces the countdown once the timer has run out. When it is null or empty, the countdown
+    // keeps its last value.
+    private string _finishedText = null;
 
     private string _prevCharacterImageName = null;
     private GameObject _goCharacterImage = null;
 
     /// <summary>
-    /// Looks up the quest id followed by .SpeedUpPopup.Title or .Text in the Quests section, so id
-    /// Q7 gives Q7.SpeedUpPopup.Title, and falls back to the Common key when it is missing. The
-    /// button text always comes from Common.
+    /// Uses the quest's own title and description where they exist and the Common ones otherwise.
+    /// The button text always comes from Common.
     /// </summary>
     public void OpenPopup(Action<PopupCallbackParameters> callback, Quest targetQuest) {
-        string title = string.Format("{0}.SpeedUpPopup.Title", targetQuest.Id);
-        string titleText = Language.Has(title, "Quests") ? Language.Get(title, "Quests") : Language.Get("SpeedUpPopup.Title", "Common");
-
-        string text = string.Format("{0}.SpeedUpPopup.Text", targetQuest.Id);
-        string descriptionText = Language.Has(text, "Quests") ? Language.Get(text, "Quests") : Language.Get("SpeedUpPopup.Text", "Common");
+        string titleText = GetPopupText(targetQuest, "Title");
+        string descriptionText = GetPopupText(targetQuest, "Text");
 
         string buttonText = Language.Get("SpeedUpPopup.ButtonText", "Common");
 
@@ -48,15 +52,47 @@
     /// The base OpenPopup runs first so the callback and input lock are set before the texts, timer
     /// and image are filled.
     /// </summary>
-    public void OpenPopup(Action<PopupCallbackParameters> callback, Quest targetQuest, string titleText, string descriptionText, string buttonText) {
+    /// <param name="finishedText">
+    /// Text shown instead of the countdown once the timer has run out. Null looks it up by quest,
+    /// an empty string leaves the last countdown value in place.
+    /// </param>
+    public void OpenPopup(Action<PopupCallbackParameters> callback, Quest targetQuest, string titleText, string descriptionText, string buttonText, string finishedText = null) {
         this.OpenPopup(callback);
         this._targetQuest = targetQuest;
+        this._finishedText = finishedText ?? FindFinishedText(targetQuest);
         this.titleTextElement.text = titleText;
         this.descriptionTextElement.text = descriptionText;
         this.buttonTextElement.text = buttonText;
 
         timerUpdater.StartUpdater(UpdateTimer);
         UpdateCharacterImage();
+    }
+
+    /// <summary>
+    /// Looks up the quest id followed by .SpeedUpPopup and the text name in the Quests section, so
+    /// id Q7 and name Title give Q7.SpeedUpPopup.Title, and falls back to the Common key when it is
+    /// missing.
+    /// </summary>
+    private string GetPopupText(Quest quest, string textName) {
+        string questKey = GetQuestTextKey(quest, textName);
+        return Language.Has(questKey, "Quests") ? Language.Get(questKey, "Quests") : Language.Get(GetCommonTextKey(textName), "Common");
+    }
+
+    /// <summary>
+    /// The finished text is optional, so null is returned when neither section has it.
+    /// </summary>
+    private string FindFinishedText(Quest quest) {
+        bool hasQuestText = Language.Has(GetQuestTextKey(quest, FinishedTextName), "Quests");
+        bool hasCommonText = Language.Has(GetCommonTextKey(FinishedTextName), "Common");
+        return hasQuestText || hasCommonText ? GetPopupText(quest, FinishedTextName) : null;
+    }
+
+    private string GetQuestTextKey(Quest quest, string textName) {
+        return string.Format("{0}.SpeedUpPopup.{1}", quest.Id, textName);
+    }
+
+    private string GetCommonTextKey(string textName) {
+        return string.Format("SpeedUpPopup.{0}", textName);
     }
 
     public void OnAcceptButtonClick() {
@@ -77,13 +113,15 @@
     }
 
     /// <summary>
-    /// Once the remaining time reaches zero the timer text keeps its last value, while the skip
-    /// price text is rewritten on every tick.
+    /// Once the remaining time reaches zero the timer text shows the finished text, or keeps its
+    /// last value when there is none. The skip price text is rewritten on every tick.
     /// </summary>
     private void UpdateTimer() {
         int remainingTime = _targetQuest.GetRemainingTime();
         if (remainingTime > 0) {
             timerTextElement.text = TextUtils.SecondsToText(remainingTime);
+        } else if (!string.IsNullOrEmpty(_finishedText)) {
+            timerTextElement.text = _finishedText;
         }
         int skipTimerPrice = _targetQuest.GetSkipPrice();
         skipPriceTextElement.text = skipTimerPrice.ToString();
